Deciding whether a sprite effect's depth and color textures are in use relies on unexplained decimal masks, repeated separately when attaching and when clearing. The two sides can drift apart and leave a texture bound. State the rule once, keeping binding behaviour unchanged.

Both the attaching and the clearing code fetch the fragment program's register usage through m_shaderPermutations[permutation] and test it against 524288u for the depth texture and 1048576u for the color texture. The textures themselves go to slots 3 and 4. Nothing in the code ties those numbers together, although 524288 is bit 19 and 1048576 is bit 20, which is 16 plus the slot in each case. The comment on the attaching side promises that UnbindResources clears by the same bits, but only two hand-copied pairs of literals keep that promise.

I want one private helper that takes the permutation and the slot and answers whether the selected fragment program uses that slot. Named constants for the two masks would remove the decimals, but would still leave the lookup and the bit test written out on both sides, and the link between mask and slot unstated. Deriving the mask from the slot means each condition carries the same number as the SetTexture call beneath it. I leave those calls and the sampler setup alone, because the attach and clear actions really do differ.

With a usage value of 524288, the present tests attach and clear slot 3 and skip slot 4. The helper computes 1u << 19 for slot 3, which matches, and 1u << 20 for slot 4, which does not, so the outcome is the same. With 1572864 both bits are set and both slots are handled, before and after.

The usage value is now read once per slot instead of once per method. GetRegUsage is probably a plain accessor, so I accept that for the simpler call, though it is worth checking. The helper is private and no signature changes, so RxRenderer constructs the family as it does today. A test should pin usage values with neither bit, each bit alone and both bits, and check that the slots cleared are exactly the slots attached.

@@ -95,17 +95,15 @@
 			stage3DProxy.vsConstBuffer.BindForVertexShader(stage3DProxy, 21u, (int)GetNumVSConstants());
 			stage3DProxy.fsConstBuffer.BindForFragmentShader(stage3DProxy, 16u, (int)GetNumFSConstants());
 
-			uint regUsage = m_shaderPermutations[permutation].GetFragmentShader().GetRegUsage();
-
 			// Each texture is attached only when the fragment program's register-usage mask has
 			// its bit, and UnbindResources clears by the same bits.
-			if ((regUsage & 524288u) != 0)
+			if (UsesTextureSlot(permutation, 3))
 			{
 				stage3DProxy.SetTexture(3, m_shaderParameters.GetDepthTexture());
 				stage3DProxy.SetSamplerState(3u, 0u);
 			}
 
-			if ((regUsage & 1048576u) != 0)
+			if (UsesTextureSlot(permutation, 4))
 			{
 				stage3DProxy.SetTexture(4, m_shaderParameters.GetColorTexture());
 				// Linear filtering is combined with the color texture's own mip filter, or used
@@ -122,13 +120,19 @@
 		{
 			base.UnbindResources(stage3DProxy, permutation);
 
+			if (UsesTextureSlot(permutation, 3))
+				stage3DProxy.SetTexture(3, null);
+
+			if (UsesTextureSlot(permutation, 4))
+				stage3DProxy.SetTexture(4, null);
+		}
+
+		/** @private */
+		private bool UsesTextureSlot(uint permutation, int slot)
+		{
+			// The register-usage mask flags texture slot n with bit 16 + n.
 			uint regUsage = m_shaderPermutations[permutation].GetFragmentShader().GetRegUsage();
-
-			if ((regUsage & 524288u) != 0)
-				stage3DProxy.SetTexture(3, null);
-
-			if ((regUsage & 1048576u) != 0)
-				stage3DProxy.SetTexture(4, null);
+			return (regUsage & (1u << (16 + slot))) != 0;
 		}
 
 		/** @private */
